Resetting the dock layout should bring back the window arrangement the profiler ships with, right away. Today the reset deletes the saved layout file in the primary folder and then looks for a saved layout again. If no file is left, the panes stay exactly where the user dragged them. If another folder still holds a file, that older arrangement comes back instead. Neither is what someone expects from a reset. The built-in arrangement should apply at once in the open window, whatever saved files exist. If it is unavailable, the reset should behave as it does now.

ResetDockLayout deletes the primary folder's layout file, sets TasksAutoHide to false and calls RestoreDockLayout. That last method is a loader for saved files: as its comment says, the first folder that holds a layout file wins. It has no notion of a default arrangement, so the reset has nothing to go back to. The comment in ResetDockLayout even admits that a file from another folder may still be loaded.

Take a user with a single layout file in the primary folder who has dragged a pane to the wrong side. Under the present lines the file is deleted, RestoreDockLayout finds nothing to load, and the pane stays on the wrong side. Closing the window probably saves the current arrangement again, which would undo the deletion as well. Under the new lines the pane returns to its designed place during the call, and whatever is saved on closing is then the built-in arrangement.

Now take two folders, A as the primary one and B, each with a layout file. At present the reset deletes A's file and loads B's, so the user gets an older personal layout rather than the default. With the change, B's file is not consulted as long as the built-in layout can be applied. I leave that file on disk, because the folder may belong to another installation and deleting it would go further than a reset of this window needs.

The only moment when the window certainly has its designed arrangement is before a saved layout is applied. ProfilerMainWindow_Loaded is where that first restore happens, and it unsubscribes itself, so it runs once. I therefore take a snapshot there, just before RestoreDockLayout, and keep it as bytes in defaultDockLayout. The dock manager can write its layout to a stream and read it back, so no extra file is involved. Shipping a separate default XML file would be the alternative, but it would have to be kept in step with the XAML by hand, whereas the snapshot follows the XAML by itself.

Applying the snapshot needs the same follow-up as loading a file. The existing comment says the standard restore handles the hidden task pane incorrectly and leaves it at the edge, and the code after it hides the pane when AllowHide is set and it has a parent. I move that condition into HideTaskPane so both paths share it. Its behaviour for saved files stays the same, since the call sits where the block was.

Failure must not make things worse. If taking the snapshot throws a non-fatal exception, a warning is logged, the field stays null and startup goes on to restore the saved layout. RestoreDefaultDockLayout returns false when there is no snapshot, which also covers a reset before the window has loaded, or when applying it fails. In those cases ResetDockLayout falls back to RestoreDockLayout, as it does today. Fatal exceptions still propagate, because the catch filters on IsFatalException. If the file cannot be deleted, the existing warning is logged and the built-in layout is applied anyway.

The application calls ResetDockLayout on its active main window without arguments and uses no result, so the signature stays as it is. TasksAutoHide is still set before any layout is applied. Two things have to be checked in the running program: whether panes opened after loading survive a restore from the snapshot, since a layout restore may treat panes it does not know as obsolete, and whether a TasksAutoHide value of true at startup finds its way into the snapshot through a binding.

A test should move a pane, call ResetDockLayout with no layout file left, and expect the designed position without a restart. A second should place a different layout file in another folder and expect the built-in arrangement rather than that file's. A third should reset before loading and expect the saved-file fallback. The task pane should end up hidden after both a normal start with a saved layout and a reset, provided it allows hiding.

@@ -27,6 +27,9 @@
 
 		bool isInit = false;
 
+		// The layout as designed in XAML, or null if it has not been captured.
+		byte[] defaultDockLayout;
+
 		public ProfilerMainWindow()
 		{
 			InitializeComponent();
@@ -51,6 +54,9 @@
 		    // Loaded can fire more than once, so unsubscribe to restore the layout only once.
 		    Loaded -= ProfilerMainWindow_Loaded;
 
+			// Must run before a saved layout replaces the built-in one.
+			CaptureDefaultDockLayout();
+
 			RestoreDockLayout();
 
 			var ctx = SynchronizationContext.Current;
@@ -114,6 +120,47 @@
 		}
 
 
+		void CaptureDefaultDockLayout()
+		{
+			try
+			{
+				var stream = new MemoryStream();
+				dockLayoutManager.SaveLayoutToStream(stream);
+				defaultDockLayout = stream.ToArray();
+			}
+			catch (Exception ex) when (!ExceptionManager.IsFatalException(ex))
+			{
+				DbgLogger.Warn("Failed to capture the default dock layout.", ex);
+			}
+		}
+
+		// Returns false if the built-in layout is not available or could not be applied.
+		bool RestoreDefaultDockLayout()
+		{
+			if (defaultDockLayout == null)
+				return false;
+
+			try
+			{
+				dockLayoutManager.RestoreLayoutFromStream(new MemoryStream(defaultDockLayout));
+				HideTaskPane();
+				return true;
+			}
+			catch (Exception ex) when (!ExceptionManager.IsFatalException(ex))
+			{
+				DbgLogger.Error("Failed to restore the default dock layout.", ex);
+				return false;
+			}
+		}
+
+		void HideTaskPane()
+		{
+			if (layoutPanelTasks.AllowHide && layoutPanelTasks.Parent != null)
+			{
+				dockLayoutManager.HideView(layoutPanelTasks.Parent, true);
+			}
+		}
+
 		void RestoreDockLayout()
 		{
 			// The first folder that holds a layout file wins. A non-fatal failure is logged and
@@ -129,10 +176,7 @@
 
 						// By default the task pane is hidden at the start (this is incorrectly processed by the standard 
 						// Restore method, leaving that at the edge)
-						if (layoutPanelTasks.AllowHide && layoutPanelTasks.Parent != null)
-						{
-							dockLayoutManager.HideView(layoutPanelTasks.Parent, true);
-						}
+						HideTaskPane();
 						return;
 					}
 				}
@@ -218,11 +262,12 @@
 				}
 				DbgLogger.Warn(String.Format("Failed to delete dockwindows layout file '{0}'.", s), _e);
 			}
+			Properties.Settings.Default.TasksAutoHide = false;
+
 			// Only the primary folder's file is deleted, so RestoreDockLayout may still load a
-			// file from another folder.
-			Properties.Settings.Default.TasksAutoHide = false;
-
-			RestoreDockLayout();
+			// file from another folder. Use it only if the built-in layout cannot be applied.
+			if (!RestoreDefaultDockLayout())
+				RestoreDockLayout();
 		}
 	}
 }
